The Quicklaunch preferences form makes reordering shortcuts clumsy. The only way to move a shortcut is one row at a time, so bringing the last of a long list to the front takes one click per row. The buttons also give no hint of what is possible: Move Up, Move Down, Remove and Restore are always enabled, even when nothing is selected or the shortcut is already at the edge, and clicking them then does nothing. The form should offer a one-click move to the first and last place, and it should enable only the buttons that can act on the current selections.

Today the form keeps no state in its lists. Each button handler reads the selected index or item, calls one or two methods on pcPrefs, and then calls FillLists with the row that should be selected next. FillLists clears the shortcut list, refills it from pcPrefs.Shortcut, applies the selection if the index is below the item count, and rebuilds the exception list from pcPrefs.Exceptions.Exclusion. I want to keep that model. Any new move should also be prefs calls followed by one FillLists, so the lists are still just a view of the prefs.

The first gap is distance. buttonUp_Click calls MoveShortcutUp with the selected name and then selects nIndex - 1. The comment there says the same shortcut stays selected one row up, so MoveShortcutUp probably moves a shortcut by exactly one place. buttonDown_Click mirrors this with MoveShortcutDown and nIndex + 1. To move a shortcut from the end of the list to the front, the user has to select it and press Move Up once per row.

The second gap is feedback. Every handler protects itself: Up returns when nIndex <= 0, Down returns when nIndex is below zero or on the last row, Remove returns with no selection, and Restore returns when listExceptions.SelectedItem is null. The guards keep the prefs safe, but the buttons never look disabled. After removing the only shortcut, FillLists gets -1, nothing is selected, and Up, Down and Remove still look clickable and do nothing. The exception list is always rebuilt with nothing selected, so Restore is a dead button right after every FillLists until the user picks an exception.

I can see two ways to add the long moves. One is a new prefs method that moves a shortcut to a given position. That would mean changing the prefs class and its stored order logic, which this form should not own. The other is to repeat the single-step calls that already exist. Repeating MoveShortcutUp nIndex times from row nIndex lands on row 0, and repeating MoveShortcutDown from nIndex up to the last index lands on the last row. It costs a few list operations on a short list and needs nothing new outside this form, so I take that way. I keep the name in a local before the loop. SelectedItem would survive anyway because FillLists does not run inside the loop, but a local reads more plainly.

So two buttons join the column, buttonTop above Move Up and buttonBottom below Move Down, with short captions so they fit the 76-pixel width the other buttons use. The column now holds five buttons at a 28-pixel pitch starting at y 68: Top at 68, Up at 96, Down at 124, Bottom at 152, Remove at 180, which ends at 204. The shortcut list grows from 108 to 134 pixels high so it reaches about as far as the buttons. The exception label, the exception list and Restore move down by 30 pixels, to 212 and 230. The exception list then ends at 286, inside the 300-pixel client height. Tab indices are renumbered so tabbing still runs top to bottom, and both new buttons go into the Controls.AddRange call.

For the enabled state, I add one method, UpdateButtons, that derives everything from the two lists. Top and Up are enabled when the selected index is above 0. Down and Bottom are enabled when there is a selection below the last index. Remove is enabled whenever a shortcut is selected, and Restore only when an exception is selected. These are the same conditions the handlers already test, written the other way round, so the enabled state and the guards cannot disagree. I keep the guards in the handlers anyway. They cost nothing and protect against any path that runs a handler without a click.

UpdateButtons has to run whenever either selection can change. FillLists is one such point, since it sets the shortcut selection and always leaves the exception list unselected, so it calls UpdateButtons at its end. The user's own clicks in the lists are the other, so both lists get a SelectedIndexChanged handler that does nothing but call UpdateButtons. The handlers also fire while FillLists clears and refills the lists. That is harmless, because UpdateButtons only reads the lists and touches neither pcPrefs nor the selection, and the final call at the end of FillLists leaves the right state. UpdateButtons never uses pcPrefs, so nothing breaks if an event arrives before InitializeForm; it only needs the controls, which exist once InitializeComponent has run.

Here is an example with shortcuts A, B and C and C selected at index 2. Today, Move Up gives B's slot to C and selects index 1. A second press gives C, A, B with index 0 selected, so two clicks are needed, and Move Up still looks enabled afterwards. With the change, To Top reads nIndex 2, calls MoveShortcutUp("C") twice, and FillLists(0) shows C, A, B with C selected. UpdateButtons then sees index 0 of last index 2, so Top and Up are disabled, Down, Bottom and Remove are enabled, and Restore is disabled.

A second example works the other way, with A selected at index 0 of the same three. To Bottom computes nLast as 2, runs MoveShortcutDown("A") for i equal to 0 and 1, and calls FillLists(2), which selects A at the end. Down and Bottom are then disabled. The item count does not change during a move, so nLast, taken before the loop, is still the right row for FillLists.

Edge cases are mostly about empty or one-item lists. With no shortcuts, InitializeForm calls FillLists(0), and 0 is not below a count of 0, so nothing is selected. UpdateButtons then sees -1 and disables all five shortcut buttons. With one shortcut selected, nIndex and nLast are both 0, so only Remove is enabled. Removing the only shortcut leads to FillLists(-1) as before, and every shortcut button turns off. Restore follows the exception list alone. It is off after every rebuild and turns on only when the user clicks an exception.

Some behaviour stays as it is. Move Up and Move Down still call the same prefs methods and select the same rows, and Remove still adds the exception before removing the shortcut. The count comment in buttonRemove_Click is still true, because FillLists still runs after the count is read. The form keeps the FormPrefs property and InitializeForm with the same signatures. Its caller sets FormPrefs, calls InitializeForm and reads FormPrefs back, so it needs no change. The new buttons change the prefs only through the move methods that already exist.

Two comments need updating. The header says each button calls one prefs method, which is already not true for Remove and is not true for Top and Bottom either. They call a prefs method several times, and FillLists now also sets the button states. The FillLists summary gets a note that it refreshes which buttons are enabled.

A test should pin down the final order and selection after To Top and To Bottom from the middle, the first and the last rows. At the edge rows the buttons are disabled and the handlers return without calling prefs. The test should also check the Enabled values of all six buttons after InitializeForm with zero, one and several shortcuts, after each move, and after selecting and then restoring an exception.

@@ -1,7 +1,8 @@
 /*
  * Edits a QuickLaunchPrefs in place through FormPrefs, which must be set before InitializeForm
- * runs. Each button calls one prefs method, and then FillLists rebuilds both lists from the prefs
- * and picks the row to select, so the lists hold no state of their own.
+ * runs. Each button calls only prefs methods, and then FillLists rebuilds both lists from the prefs,
+ * picks the row to select and enables the buttons that can act, so the lists hold no state of
+ * their own.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,10 @@
 		private System.Windows.Forms.RadioButton radioFull;
 		private System.Windows.Forms.RadioButton radioIcons;
 		private System.Windows.Forms.ListBox listShortcuts;
+		private System.Windows.Forms.Button buttonTop;
 		private System.Windows.Forms.Button buttonUp;
 		private System.Windows.Forms.Button buttonDown;
+		private System.Windows.Forms.Button buttonBottom;
 		private System.Windows.Forms.Button buttonRemove;
 		private System.Windows.Forms.Label labelExceptions;
 		private System.Windows.Forms.ListBox listExceptions;
@@ -63,8 +66,10 @@
 			this.radioFull = new System.Windows.Forms.RadioButton();
 			this.radioIcons = new System.Windows.Forms.RadioButton();
 			this.listShortcuts = new System.Windows.Forms.ListBox();
+			this.buttonTop = new System.Windows.Forms.Button();
 			this.buttonUp = new System.Windows.Forms.Button();
 			this.buttonDown = new System.Windows.Forms.Button();
+			this.buttonBottom = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
 			this.labelExceptions = new System.Windows.Forms.Label();
 			this.listExceptions = new System.Windows.Forms.ListBox();
@@ -92,61 +97,83 @@
 			// 
 			this.listShortcuts.Location = new System.Drawing.Point(16, 68);
 			this.listShortcuts.Name = "listShortcuts";
-			this.listShortcuts.Size = new System.Drawing.Size(190, 108);
+			this.listShortcuts.Size = new System.Drawing.Size(190, 134);
 			this.listShortcuts.TabIndex = 2;
+			this.listShortcuts.SelectedIndexChanged += new System.EventHandler(this.listShortcuts_SelectedIndexChanged);
+			// 
+			// buttonTop
+			// 
+			this.buttonTop.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonTop.Location = new System.Drawing.Point(216, 68);
+			this.buttonTop.Name = "buttonTop";
+			this.buttonTop.Size = new System.Drawing.Size(76, 24);
+			this.buttonTop.TabIndex = 3;
+			this.buttonTop.Text = "To Top";
+			this.buttonTop.Click += new System.EventHandler(this.buttonTop_Click);
 			// 
 			// buttonUp
 			// 
 			this.buttonUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonUp.Location = new System.Drawing.Point(216, 68);
+			this.buttonUp.Location = new System.Drawing.Point(216, 96);
 			this.buttonUp.Name = "buttonUp";
 			this.buttonUp.Size = new System.Drawing.Size(76, 24);
-			this.buttonUp.TabIndex = 3;
+			this.buttonUp.TabIndex = 4;
 			this.buttonUp.Text = "Move Up";
 			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
 			// 
 			// buttonDown
 			// 
 			this.buttonDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonDown.Location = new System.Drawing.Point(216, 98);
+			this.buttonDown.Location = new System.Drawing.Point(216, 124);
 			this.buttonDown.Name = "buttonDown";
 			this.buttonDown.Size = new System.Drawing.Size(76, 24);
-			this.buttonDown.TabIndex = 4;
+			this.buttonDown.TabIndex = 5;
 			this.buttonDown.Text = "Move Down";
 			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
 			// 
+			// buttonBottom
+			// 
+			this.buttonBottom.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonBottom.Location = new System.Drawing.Point(216, 152);
+			this.buttonBottom.Name = "buttonBottom";
+			this.buttonBottom.Size = new System.Drawing.Size(76, 24);
+			this.buttonBottom.TabIndex = 6;
+			this.buttonBottom.Text = "To Bottom";
+			this.buttonBottom.Click += new System.EventHandler(this.buttonBottom_Click);
+			// 
 			// buttonRemove
 			// 
 			this.buttonRemove.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonRemove.Location = new System.Drawing.Point(216, 128);
+			this.buttonRemove.Location = new System.Drawing.Point(216, 180);
 			this.buttonRemove.Name = "buttonRemove";
 			this.buttonRemove.Size = new System.Drawing.Size(76, 24);
-			this.buttonRemove.TabIndex = 5;
+			this.buttonRemove.TabIndex = 7;
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
 			// labelExceptions
 			// 
-			this.labelExceptions.Location = new System.Drawing.Point(16, 182);
+			this.labelExceptions.Location = new System.Drawing.Point(16, 212);
 			this.labelExceptions.Name = "labelExceptions";
 			this.labelExceptions.Size = new System.Drawing.Size(190, 16);
-			this.labelExceptions.TabIndex = 6;
+			this.labelExceptions.TabIndex = 8;
 			this.labelExceptions.Text = "Not imported from Quick Launch:";
 			// 
 			// listExceptions
 			// 
-			this.listExceptions.Location = new System.Drawing.Point(16, 200);
+			this.listExceptions.Location = new System.Drawing.Point(16, 230);
 			this.listExceptions.Name = "listExceptions";
 			this.listExceptions.Size = new System.Drawing.Size(190, 56);
-			this.listExceptions.TabIndex = 7;
+			this.listExceptions.TabIndex = 9;
+			this.listExceptions.SelectedIndexChanged += new System.EventHandler(this.listExceptions_SelectedIndexChanged);
 			// 
 			// buttonRestore
 			// 
 			this.buttonRestore.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonRestore.Location = new System.Drawing.Point(216, 200);
+			this.buttonRestore.Location = new System.Drawing.Point(216, 230);
 			this.buttonRestore.Name = "buttonRestore";
 			this.buttonRestore.Size = new System.Drawing.Size(76, 24);
-			this.buttonRestore.TabIndex = 8;
+			this.buttonRestore.TabIndex = 10;
 			this.buttonRestore.Text = "Restore";
 			this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
 			// 
@@ -159,8 +186,10 @@
 																		  this.listExceptions,
 																		  this.labelExceptions,
 																		  this.buttonRemove,
+																		  this.buttonBottom,
 																		  this.buttonDown,
 																		  this.buttonUp,
+																		  this.buttonTop,
 																		  this.listShortcuts,
 																		  this.radioIcons,
 																		  this.radioFull});
@@ -172,7 +201,8 @@
 		#endregion
 
 		/// <summary>
-		/// Refills both lists from the prefs and selects nSelect in the shortcut list.
+		/// Refills both lists from the prefs, selects nSelect in the shortcut list and enables the
+		/// buttons that can act on the new selections.
 		/// </summary>
 		private void FillLists(int nSelect)
 		{
@@ -188,11 +218,55 @@
 			listExceptions.Items.Clear();
 			if(pcPrefs.Exceptions.Exclusion != null)
 				listExceptions.Items.AddRange(pcPrefs.Exceptions.Exclusion);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables only the buttons that can act on the present selections: nothing moves above
+		/// the first shortcut or below the last, and Remove and Restore need a selected row. The
+		/// click handlers test the same conditions, so a disabled button is one that would do nothing.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int nIndex = listShortcuts.SelectedIndex;
+			int nLast = listShortcuts.Items.Count - 1;
+			buttonTop.Enabled = nIndex > 0;
+			buttonUp.Enabled = nIndex > 0;
+			buttonDown.Enabled = nIndex >= 0 && nIndex < nLast;
+			buttonBottom.Enabled = nIndex >= 0 && nIndex < nLast;
+			buttonRemove.Enabled = nIndex >= 0;
+			buttonRestore.Enabled = listExceptions.SelectedItem != null;
+		}
+
+		private void listShortcuts_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void listExceptions_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		private void radioFull_CheckedChanged(object sender, System.EventArgs e)
 		{
 			pcPrefs.FullButtons = radioFull.Checked;
+		}
+
+		/// <summary>
+		/// Moves the selected shortcut to the first row, one step at a time through the same prefs
+		/// call that Move Up uses.
+		/// </summary>
+		private void buttonTop_Click(object sender, System.EventArgs e)
+		{
+			int nIndex = listShortcuts.SelectedIndex;
+			if(nIndex <= 0)
+				return;
+			string strName = (string)listShortcuts.SelectedItem;
+			// Each call moves the shortcut one row up, so nIndex calls take it to the first row.
+			for(int i = 0; i < nIndex; i++)
+				pcPrefs.MoveShortcutUp(strName);
+			FillLists(0);
 		}
 
 		private void buttonUp_Click(object sender, System.EventArgs e)
@@ -213,6 +287,23 @@
 				return;
 			pcPrefs.MoveShortcutDown((string)listShortcuts.SelectedItem);
 			FillLists(nIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the selected shortcut to the last row, one step at a time through the same prefs
+		/// call that Move Down uses.
+		/// </summary>
+		private void buttonBottom_Click(object sender, System.EventArgs e)
+		{
+			int nIndex = listShortcuts.SelectedIndex;
+			int nLast = listShortcuts.Items.Count - 1;
+			if(nIndex < 0 || nIndex == nLast)
+				return;
+			string strName = (string)listShortcuts.SelectedItem;
+			// Moves do not change the count, so nLast is still the last row after the loop.
+			for(int i = nIndex; i < nLast; i++)
+				pcPrefs.MoveShortcutDown(strName);
+			FillLists(nLast);
 		}
 
 		/// <summary>
